Arguments can be read from a query string but cannot be written back to one, and reading is lossy: a name with no value, such as "verbose" in "?verbose&out=a.txt", is silently dropped, and percent-encoded names stay encoded. Callers that pass arguments through a URL therefore lose switches. Arguments should convert to a query string and back with every name intact, null values returning as empty. The new reading should reject names that differ only in case, and writing should refuse an empty name. The existing query-string constructor must keep its present results.

The class accepts arguments in three shapes: command-line tokens, a NameValueCollection and a decoded query string. Only the first seems to have a matching way out. Someone who holds a set of arguments and wants to put them in a URL has to build the string by hand, choosing the separators and the escaping alone, and hoping that the parser here agrees with those choices.

The parser does not agree with one obvious choice. Its pattern is (?<name>[^=&]+)=(?<value>[^&]+)&, which requires both an equals sign and at least one character of value. A bare "verbose" has no equals sign, and "verbose=" has nothing after it, so neither matches. The comment beside the pattern says as much: such names are skipped without error. On the command line a switch without a value is ordinary, so this is the entry most likely to be lost.

Take "?verbose&out=a%20b". The question mark is stripped and an ampersand is appended, which gives "verbose&out=a%20b&". The present pattern fails on "verbose" because an ampersand follows it, then matches the second pair. The result is a single entry, out with the value "a b". Nothing tells the caller that verbose was there.

There is a second gap, in names. The value goes through plus replacement and Uri.UnescapeDataString, but pair.Key is added to the collection exactly as it was matched. An input of "my%20key=1" yields the key "my%20key". If I write names percent-encoded, which I must in order to protect an ampersand or equals sign inside one, the present reader cannot restore them.

So a writer alone is not enough; it needs a reader that understands everything it writes. I could loosen the pattern for the existing constructor, but then an input of "flag" that gives an empty set today would start producing an entry, and "a&a=1" would start throwing as a duplicate. Callers may rely on the tolerant behaviour, so the constructor stays as it is and the fuller reading is something a caller asks for.

I prefer a named pair, ToQueryString and FromQueryString, over a boolean on the public constructor. The fuller reading differs in three respects: valueless names, name decoding and the treatment of case. A bare true at a call site would explain none of that, whereas a name that mirrors the writer explains its purpose. The boolean, complete, lives only on the private parser, so both readings still share one loop and one decoding rule.

For the writer, each name goes through Uri.EscapeDataString, followed by an equals sign and the escaped value when there is one. A null or empty value is written as the bare name, which means that null comes back as an empty string. A query string has no standard way to tell the two apart, and I do not want to invent a marker. With verbose empty and out set to "a b&c", the output is "verbose&out=a%20b%26c", with no leading question mark, so the caller can append it to whatever is already there.

An empty name is the one entry that has no readable form. Writing it would give "=value", or an empty segment when the value is empty too, and the reader has no name to take from either. Dropping it quietly would repeat the fault I am fixing, so ToQueryString throws InvalidOperationException. That is the right type because the state of the object is at fault, not a parameter.

The complete pattern makes the equals sign and value optional, and that needs care. If I only relaxed the tail, a search over "=x&" would slide past the equals sign and report a flag called x. The lookbehind (?<=^|&) prevents this by demanding that a name start its segment. One consequence is that "=a=1" is skipped whole by the new reader, while the old pattern finds a in it. I accept that, since such a segment has no name at its start and the writer never produces it.

When the optional part does not take part in a match, Result("${value}") gives an empty string, so the line that stores the value needs no special case. With the earlier input, "?verbose&out=a%20b", the complete reading therefore yields verbose with an empty value and out with "a b". "verbose=" gives the same empty entry as "verbose".

Case needs a decision too. The duplicate check uses a default dictionary, so "a=1&A=2" passes it, and the two values are then merged by NameValueCollection into one comma-joined string. For flags that would be odd: "v&V" would become a single entry whose value is a comma. The complete reading uses the invariant case-insensitive comparer instead, so such input is refused as a duplicate. For the constructor I pass StringComparer.Ordinal, which compares as the default does. Names are decoded before the check, so "a%62" and "ab" also collide.

Decoding now happens in two places, for values always and for names in the complete reading, so I move it into DecodeQueryComponent. The order inside matters: pluses turn into spaces first, then percent sequences are unescaped. A value of "x+y" is written as "x%2By", has no raw plus when it is read, and ends as "x+y". In the reverse order the plus would be lost. For the constructor the steps on values are the same as now, so "x+y%21" still gives "x y!".

The parser removes every question mark, not only a leading one. I leave that alone. The writer encodes a question mark as %3F, so the round trip is safe, and a raw one inside a value is treated the same by both readings. A null string still fails on the Replace call in either reading.

Tests should pin the round trip for an empty value, a null value, and names and values holding spaces, pluses, percent signs, ampersands, equals signs and question marks. An empty set should write an empty string and read back empty. They should also show that the constructor still ignores "flag" and "flag=", keeps "my%20key" encoded and accepts "a=1&A=2", while FromQueryString refuses the last, and that "=x" yields nothing from it. Finally, writing an entry with an empty name should throw. The uses of the name Arguments that I know of elsewhere look like the process start-info property, so they are probably unaffected.

@@ -1,9 +1,10 @@
 /*
  * Turns command-line tokens of the form /name or /name=value, a NameValueCollection, or a decoded
  * query string into a dictionary whose keys compare case-insensitively by invariant culture, and
- * turns it back into text. The query-string constructor first parses the text into a
- * NameValueCollection with a private regex parser, then passes that collection to the
- * NameValueCollection constructor. The indexer hides the base one so that looking up an absent key
+ * turns it back into text, as command-line tokens or as a query string. The query-string
+ * constructor first parses the text into a NameValueCollection with a private regex parser, then
+ * passes that collection to the NameValueCollection constructor. FromQueryString reads back all
+ * that ToQueryString writes. The indexer hides the base one so that looking up an absent key
  * yields null instead of throwing.
  */
 namespace Meltavex.Utilities
@@ -88,10 +89,11 @@
 
         /// <summary>
         /// Values are still unescaped by the parser below, and a null string throws when Replace is
-        /// called on it.
+        /// called on it. Names are not unescaped, and a name without a value is skipped; use
+        /// FromQueryString to keep such names.
         /// </summary>
         public Arguments(string decodedQueryString)
-            : this(QueryStringToNameValueCollection(decodedQueryString))
+            : this(QueryStringToNameValueCollection(decodedQueryString, false))
         {
         }
         #endregion
@@ -156,29 +158,84 @@
             return args;
         }
         #endregion
+
+        #region Query String
+        /// <summary>
+        /// Writes the entries as a query string without a leading question mark. Names and values
+        /// are percent-encoded, and an entry with a null or empty value becomes a bare name. Throws
+        /// InvalidOperationException if an entry has an empty name.
+        /// </summary>
+        public string ToQueryString()
+        {
+            // {verbose:"", out:"a b&c"} gives "verbose&out=a%20b%26c".
+            string[] pairs = new string[this.Count];
+            int index = 0;
+            foreach (string key in this.Keys)
+            {
+                // "=value" has no name to read back, so it is refused rather than lost.
+                if (key.Length == 0)
+                {
+                    throw new InvalidOperationException("An argument with an empty name cannot be written to a query string");
+                }
+
+                string value = this[key];
+                string pair = Uri.EscapeDataString(key);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    pair += "=" + Uri.EscapeDataString(value);
+                }
+
+                pairs[index] = pair;
+                index++;
+            }
+
+            return string.Join("&", pairs);
+        }
+
+        /// <summary>
+        /// Reads what ToQueryString writes. Unlike the query-string constructor it keeps names
+        /// without a value, unescapes names, and rejects names that differ only in case.
+        /// </summary>
+        public static Arguments FromQueryString(string queryString)
+        {
+            // "?verbose&out=a%20b" gives {verbose:"", out:"a b"}.
+            return new Arguments(QueryStringToNameValueCollection(queryString, true));
+        }
+        #endregion
         #endregion
 
         // Non-Public Methods
         #region Non-Public Methods
 
-        private static NameValueCollection QueryStringToNameValueCollection(string queryString)
+        // The query-string constructor passes false for complete, FromQueryString passes true.
+        private static NameValueCollection QueryStringToNameValueCollection(string queryString, bool complete)
         {
             // Every "?" is removed and a trailing "&" is added because the pair pattern needs each
             // pair to end in "&"; "?a=1&b=x+y" becomes "a=1&b=x+y&".
             string qs = queryString.Replace("?", "") + "&";
             NameValueCollection queryItems = new NameValueCollection();
 
-            Dictionary<string, string> queryDictionary = new Dictionary<string, string>();
-
-            // Only name=value pairs with a non-empty value match, so "flag" or "flag=" is skipped
-            // without error.
-            Regex regEx = new Regex("(?<name>[^=&]+)=(?<value>[^&]+)&", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            Dictionary<string, string> queryDictionary = new Dictionary<string, string>(
+                complete ? StringComparer.InvariantCultureIgnoreCase : StringComparer.Ordinal);
+
+            // Unless complete is set, only name=value pairs with a non-empty value match, so "flag"
+            // or "flag=" is skipped without error. With complete both give an empty value, and a
+            // name must start its segment so that "=x" is not read as a flag named x.
+            string pattern = complete
+                ? "(?<=^|&)(?<name>[^=&]+)(?:=(?<value>[^&]*))?&"
+                : "(?<name>[^=&]+)=(?<value>[^&]+)&";
+            Regex regEx = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
             var myEnumerator = regEx.Matches(qs).GetEnumerator();
             while (myEnumerator.MoveNext() && myEnumerator.Current != null)
             {
                 string key = ((Match)myEnumerator.Current).Result("${name}");
-                // This duplicate check is case-sensitive, so "a=1&a=2" throws but "a=1&A=2" does
-                // not.
+                if (complete)
+                {
+                    key = DecodeQueryComponent(key);
+                }
+
+                // "a=1&a=2" always throws, but "a=1&A=2" throws only with complete, because the
+                // check is case-sensitive otherwise.
                 if (!queryDictionary.ContainsKey(key))
                 {
                     queryDictionary.Add(key, ((Match)myEnumerator.Current).Result("${value}"));
@@ -191,16 +248,17 @@
 
             foreach (KeyValuePair<string, string> pair in queryDictionary)
             {
-                // Decode the value
-                string val = pair.Value.Replace("+", " ");
-                // Pluses become spaces before unescaping, so an encoded "%2B" still ends as a
-                // literal plus; "x+y%21" yields "x y!".
-                val = Uri.UnescapeDataString(val);
-
-                queryItems.Add(pair.Key, val);
+                queryItems.Add(pair.Key, DecodeQueryComponent(pair.Value));
             }
 
             return queryItems;
+        }
+
+        private static string DecodeQueryComponent(string component)
+        {
+            // Pluses become spaces before unescaping, so an encoded "%2B" still ends as a
+            // literal plus; "x+y%21" yields "x y!".
+            return Uri.UnescapeDataString(component.Replace("+", " "));
         }
         #endregion
     }
